When the Age From box loses focus, text that is not a whole number is only caught while Age To is showing. With any other age qualifier it passes as valid, so a bad age can reach the definition. Flag it in every case, and clear the Age From error once the box is empty and no qualifier is chosen.

The check that Age From is a number sits inside the branch that runs only while `txtAgeTo2` is visible. When that box is hidden, the handler skips the parse, gives a missing unit its default and then sets the error on `txtAgeFrom2` to an empty string. So "abc" is not merely missed; any warning already on the box is wiped. The parse has nothing to do with Age To, so its position is the cause.

I move the parse out to the level where every non-empty Age From passes through it, and keep the Age To comparison under its own visibility test. A second parse just for the single-age case would be a smaller move, but it would duplicate the message and the limits. The Age To error still has to be cleared before the parse, and only while that box is visible, so I leave that step ahead of it. For the range case the order of events then stays as it is.

Flagging more input makes a leftover error easier to meet. When the box is empty and the qualifier is at index 0 or -1, the handler currently does nothing, so an earlier warning would stay on an empty, optional field. I clear it there. The panel validation also calls this handler directly, so a stale error would probably get in the way of saving; how it reads the error still has to be checked.

With Age To hidden, "abc" or "12.5" gives no error today and a unit may be filled in; afterwards both give "Please enter a valid age value." and the handler returns before touching the unit. "40" is accepted either way. With Age To visible, "abc" is flagged now and remains so, and 40 against 30 still raises Age To to 40. Tests should pin "abc" and "40" with Age To hidden, the 40 and 30 range, and the sequence of a bad age followed by an empty box with no qualifier, which must end without an error. An empty box under a real qualifier must still be flagged.

@@ -905,15 +905,18 @@
                     // The Age To error is cleared first and set again below only if Age To fails
                     // to parse.
                     errDPanelDef.SetError(txtAgeTo2, string.Empty);
-                    string ageFrm = txtAgeFrom2.Text;
-                    short ageFRM16;
-                    // Int16.TryParse rejects decimals, letters and values outside -32768 to 32767,
-                    // so 12.5 or 70000 gets the error and stops here.
-                    if (!Int16.TryParse(ageFrm, out ageFRM16))
-                    {
-                        errDPanelDef.SetError(txtAgeFrom2, "Please enter a valid age value.");
-                        return;
-                    }
+                }
+                string ageFrm = txtAgeFrom2.Text;
+                short ageFRM16;
+                // Int16.TryParse rejects decimals, letters and values outside -32768 to 32767,
+                // so 12.5 or 70000 gets the error and stops here, whatever the qualifier.
+                if (!Int16.TryParse(ageFrm, out ageFRM16))
+                {
+                    errDPanelDef.SetError(txtAgeFrom2, "Please enter a valid age value.");
+                    return;
+                }
+                if (txtAgeTo2.Visible)
+                {
                     int ageFRM = ageFRM16;
                     string ageTo = ageFrm;
                     int ageTO = ageFRM;
@@ -941,6 +944,8 @@
                     errDPanelDef.SetError(txtAgeFrom2, "Please enter a valid age value.");
                     cboAgeFromType2.SelectedIndex = -1;
                 }
+                else
+                    errDPanelDef.SetError(txtAgeFrom2, string.Empty);
             }
         }
 
